The two builders for video property edits, basic and color, each carry their own copy of the test that decides whether the clip is still there. The copies are identical today, but a change to one could miss the other, and basic and color edits would then disagree about the same clip. That rule should live in one place, and each builder should read plainly as a check followed by the command it returns. Nothing should change for callers: null content or a clip that cannot be found still gives null, and the same command is chosen with the same arguments.

Both builders start with the same eight lines. They open a `MediaLogic` in a `using` block, test `clipContent` for null, call `FindClip` with the content's `ID` and `TrackID`, and return null if either test fails. Only then does each one build its command. The copies match exactly, so nothing is wrong in the results now. The weakness is that one rule, what counts as a clip that can still be edited, is written twice.

That matters because the rule is the part most likely to move. If the lookup ever needs another condition, someone has to notice that a second copy sits a few lines further down. If they miss it, a color edit could be refused for a clip that a basic edit accepts. The nesting also hides how little each builder does: the early return sits two levels deep, inside a resource block that has nothing to do with the command being built.

I want one private static method, `ClipExists`, that takes the `AddClipContent` and answers with a bool. Each builder then opens with a flat guard that returns null when the answer is false. The condition has to be inverted with care. Today it is "content is null, or the lookup gives null" leading to a null result. The positive form is "content is not null, and the lookup gives something other than null". Short-circuiting works the same way in both, so `FindClip` is never reached with null content, and `ID` and `TrackID` are never read from it.

I considered a larger merge, in which one generic builder does the check and receives a delegate that creates the command. That would fold the null return in as well, but the two builders take different model types and the color one has a choice to make. A delegate for two callers would be harder to read than a two-branch method. A bool helper removes the real duplication and leaves each signature alone.

One detail is tempting to alter: the `MediaLogic` is created before the null test, so null content still costs an instance. I am keeping that order inside the helper. Its constructor and disposal may well do more than allocate, and I would have to check that before skipping them. The aim here is the same behavior from one place. The instance is also still disposed before any command is constructed, because the helper returns before the builder goes on.

The end of the color builder gets the same flattening. The apply-to-all branch already returns, so the `else` around the ordinary `VideoColorPropertiesEditCommand` only adds a level. With it gone, both builders finish on a plain return of their ordinary edit command. The comment about `destPropertiesModel` having to be non-null stays true, since the guard still looks only at `clipContent`. The header comment says that the builders themselves open a `MediaLogic`, which would become misleading, so it should describe the shared check instead.

Take null content passed to the basic builder. Under the present lines the first half of the condition is true and the result is null. Under the new ones `ClipExists` gives false and the guard returns null. Now take content whose clip is found, sent to the color builder with `IsApplyAll` false. At present the condition is false, control reaches the `else`, and a `VideoColorPropertiesEditCommand` comes back. Afterwards `ClipExists` gives true, the apply-to-all branch is skipped, and the final return builds the same command from the same five arguments.

Tests should pin both builders to the same answers: null for null content, null for a clip that the lookup does not find, and a command for one that it does. For color, they should also cover `IsApplyAll` both true and false and check the type of the command. A missing clip together with a null `destPropertiesModel` is worth a case too, since the guard must return null before the flag is read. These probably need a project with a known clip behind `MediaLogic`, because the helper creates its own instance just as the builders do now.

@@ -1,6 +1,6 @@
 /*
  * Builds undoable commands for editing a video clip's basic and color properties. Both builders
- * open a disposable MediaLogic to confirm that the clip with the given ID and track ID still
+ * rely on one shared check, ClipExists, that the clip with the given ID and track ID still
  * exists. They return null for null content or a clip that is not found. The color builder also
  * picks the apply-to-all variant when the destination model's IsApplyAll is set.
  */
@@ -24,13 +24,9 @@
         public static IExecuteCommand BuildEditVideoBasicPropertiesCmd(int currentFrameIndex, AddClipContent clipContent,
             VideoBasicPropertiesModel srcPropertiesModel, VideoBasicPropertiesModel destPropertiesModel, Func<ProfessionalTrackEventEntity, Task> afterExecCmd)
         {
-            using (var mediaLogic = new MediaLogic())
+            if (!ClipExists(clipContent))
             {
-                if (clipContent == null
-                    || mediaLogic.FindClip(clipContent.ID, clipContent.TrackID) == null)
-                {
-                    return null;
-                }
+                return null;
             }
             
             return new VideoBasicPropertiesEditCommand(currentFrameIndex,
@@ -40,13 +36,9 @@
         public static IExecuteCommand BuildEditVideoColorPropertiesCmd(int currentFrameIndex, AddClipContent clipContent,
             VideoColorPropertiesModel srcPropertiesModel, VideoColorPropertiesModel destPropertiesModel, Func<ProfessionalTrackEventEntity, Task> afterExecCmd)
         {
-            using (var mediaLogic = new MediaLogic())
+            if (!ClipExists(clipContent))
             {
-                if (clipContent == null
-                    || mediaLogic.FindClip(clipContent.ID, clipContent.TrackID) == null)
-                {
-                    return null;
-                }
+                return null;
             }
 
             // Only the destination model's flag selects the variant, and the source model's flag
@@ -57,10 +49,21 @@
                 return new VideoColorPropertiesApplyAllCommand(currentFrameIndex,
                     clipContent, srcPropertiesModel, destPropertiesModel, afterExecCmd);
             }
-            else
+
+            return new VideoColorPropertiesEditCommand(currentFrameIndex,
+                clipContent, srcPropertiesModel, destPropertiesModel, afterExecCmd);
+        }
+
+        /// <summary>
+        /// Tells whether the clip can still be found by its ID and track ID. Null content counts
+        /// as a missing clip. The MediaLogic is disposed before the caller builds its command.
+        /// </summary>
+        private static bool ClipExists(AddClipContent clipContent)
+        {
+            using (var mediaLogic = new MediaLogic())
             {
-                return new VideoColorPropertiesEditCommand(currentFrameIndex,
-                    clipContent, srcPropertiesModel, destPropertiesModel, afterExecCmd);
+                return clipContent != null
+                    && mediaLogic.FindClip(clipContent.ID, clipContent.TrackID) != null;
             }
         }
     }
